When a login breaks off and the connection manager moves to restart, relogin or an error step, the step it was working on is overwritten. Callers then cannot tell where the login stopped, how long that step had run, or whether successive attempts keep stopping at the same place. The manager should remember this and let callers read it. The memory should outlast further recovery or error steps and new login attempts, and end once a login completes or the manager is reset. Reset should also follow the locking rule of the other step changes. Existing step behaviour and results stay as they are.

The manager keeps exactly one CONNECTION_STEP_INFO, m_StepInfo, and that is all it knows about which step the login is on. When ModifyStep accepts a change it writes the new main step over the old one, puts the sub-step back to CONNSTEPSUB_Start and restarts the start tick. For a forward move through the login that is fine, because the step being replaced has done its work. For a move into restart, relogin or an error step it destroys the one thing worth knowing, namely which step the login was on when it broke off.

The callers make this matter. TcpClientSocket asks for CONNSTEP_RESTART, CONNSTEP_RELOGIN, CONNSTEP_ERROR_FATAL and CONNSTEP_ERROR_COMMON through ModifyStep, and it reads state back with GetStepInfo. After any of those four requests changes the step, GetStepInfo can only report the recovery or error step itself. Code that wants to tell a user that authentication is the problem, or to stop retrying a step that never gets through, has nothing to work from.

Take a concrete case. The manager is on CONNSTEP_WORK_Login_Auth, that step began 7 seconds ago, and a restart is accepted. Under the present lines m_Step becomes CONNSTEP_RESTART, the sub-step becomes Start and the start tick becomes the current time. Neither the name Login_Auth nor the 7 seconds survives anywhere in m_StepInfo. With the new lines m_StepInfo ends up just the same, but a second record holds Login_Auth with its sub-step and start tick, an elapsed value of about 70,000,000 ticks, and a repeat count of 1.

The obvious alternative is to leave this to callers: take a GetStepInfo snapshot just before asking for a restart. I don't like that, because the snapshot and the change would be two separate lock acquisitions, and another thread could move the step between them. Each caller would also have to agree on what counts as an interruption. The manager already holds the lock at the moment of replacement and knows both the old and the new step, so the record belongs there.

I also consider adding fields to CONNECTION_STEP_INFO and decide against it. That type is shared with GetStepInfo's callers, and the interrupted step has a different lifetime from the current one. A separate field of the same type keeps the existing snapshot untouched, and a plain assignment is enough to fill it because the type is a struct, as GetStepInfo already relies on when it copies m_StepInfo out.

The recording goes immediately before the assignment to m_StepInfo.m_Step. Anything refused has returned by then, and a request that is answered without changing the step never gets that far either, so the record only ever reflects a change that really happens. It must also sit before the assignment and not after it, since afterwards the old step, its sub-step and its start tick are gone.

One failure can pass through several recovery steps. A restart may be followed by CONNSTEP_ERROR_FATAL, and if I recorded whatever was current each time, the second move would replace Login_Auth with CONNSTEP_RESTART, which is the same loss one level up. So only a login step is recorded. None and the four recovery and error steps are not login steps, and leaving one of them keeps the earlier record and its count as they are. The test excludes those five and accepts everything else, which also covers the two DEVACC steps without naming them.

CONNSTEP_Complete counts as a login step for this purpose. If an established connection is restarted, the record says Complete, which is a useful answer: the login was not the trouble, the connection dropped later. The elapsed value then means how long the connection had been complete. For an account-creation run, leaving through a recovery step may simply be its normal end, so the record states where the manager left off, not that something was wrong there. The interpretation stays with the caller.

The lifetime takes some thought. Dropping the record when a new login starts would be tidy, but it would make it impossible to notice that attempt after attempt stops at the same step, and that pattern is the one a retry loop needs. So the record stays through ClearStep and through the next login's early steps, and is dropped when a login reaches CONNSTEP_Complete. Continuing the example, if the next attempt is also interrupted at Login_Auth the count becomes 2; if it stops at CONNSTEP_WORK_Login_Hello instead, the record switches to that step and the count goes back to 1. The comparison uses the main step only, while the stored sub-step is always that of the latest interruption.

Elapsed time is fixed when the interruption happens and not computed on read, otherwise it would keep growing while the manager waits in a recovery step. It runs from m_StepStartTick, which belongs to the main step, so it covers that whole step and not just its last sub-step. Since the ticks come from DateTime.Now, a clock set back during a step could give a negative difference, and I floor it at zero with Math.Max.

Callers read all of this through GetInterruptedStepInfo, which follows the shape of GetStepInfo: everything is copied out under one lock, so the step, the time and the count always belong together. It returns false when nothing is kept. In that state the main step is None and both numbers are zero, so even a caller that ignores the return value does not see a stale step.

Reset has to join in, because it puts the manager back at None as if nothing had happened, and a leftover count would contradict that. It also calls m_StepInfo.Set without taking the lock at present, although the opening comment says step changes hold lock(this). Clearing a second group of fields there would widen that gap, so both now happen inside the lock. Nothing within it calls out of the manager or waits, and the lock is re-entrant for a thread that already holds it, so I see little risk. What still has to be checked is whether some reconnect path calls Reset between attempts, since the count would start over there.

Existing callers should notice nothing. ModifyStep keeps its signature and the values it writes to m_StepInfo, GetStepInfo is unchanged, and Reset leaves the same step state as before. The additional cost per step change is a switch and, on an interruption, one struct copy.

A test should pin down the sequence more than single calls. Before anything happens the read returns false. After reaching Login_Auth and requesting a restart it returns true with Login_Auth and a count of 1, and a following fatal error changes neither. After ClearStep and a second attempt stopped at Login_Auth the count is 2, and an attempt stopped at a different step brings it to 1 with the new step. Reaching Complete makes the read return false again, and so does Reset. A restart requested from None with nothing recorded should also leave it false.

@@ -3,7 +3,9 @@
  * following allowed transitions. ModifyStepSub advances the sub-step one position within the
  * current step. ClearStep returns from restart, relogin or error steps to None. Step changes and
  * reads hold lock(this), and a refused change stores its reason in m_LastError. A separate pair of
- * counters tells whether the latest login attempt has completed.
+ * counters tells whether the latest login attempt has completed. When a restart, relogin or error
+ * step replaces a login step, the replaced step is kept, with its running time and the number of
+ * times in a row it was interrupted, until a login completes or Reset is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         private CONNECTION_STEP_INFO m_StepInfo = new CONNECTION_STEP_INFO(CONNECTION_STEP.CONNSTEP_None, CONNECTION_STEP_SUB.CONNSTEPSUB_Start, 0L, (long)CONST.CONST_StepTimeOutMinTerm, "<N/A>", 0);
         private string m_LastError = string.Empty;
 
+        /// <summary>
+        /// The login step last replaced by a restart, relogin or error step, as it stood at that
+        /// moment. Its main step is None while nothing is kept.
+        /// </summary>
+        private CONNECTION_STEP_INFO m_InterruptedStepInfo = new CONNECTION_STEP_INFO(CONNECTION_STEP.CONNSTEP_None, CONNECTION_STEP_SUB.CONNSTEPSUB_Start, 0L, (long)CONST.CONST_StepTimeOutMinTerm, "<N/A>", 0);
+        /// <summary>
+        /// Ticks from the start of the interrupted main step to its interruption.
+        /// </summary>
+        private long m_InterruptedElapsedTicks;
+        /// <summary>
+        /// How many times in a row the same main step was interrupted. 0 while nothing is kept.
+        /// </summary>
+        private int m_InterruptedRepeatCount;
+
 
 
         public netConnectionMgr(TcpClientSocket pOwner, long pDoNotRestartTermMS = 5000)
@@ -58,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells where the login was last interrupted by a restart, relogin or error step. Returns
+        /// false if nothing is kept; the main step is then None and both numbers are 0. The record
+        /// survives ClearStep and new login attempts, and ends at Complete or Reset.
+        /// </summary>
+        public bool GetInterruptedStepInfo(out CONNECTION_STEP_INFO pStepInfo, out long pElapsedTicks, out int pRepeatCount)
+        {
+            lock (this)
+            {
+                pStepInfo = m_InterruptedStepInfo;
+                pElapsedTicks = m_InterruptedElapsedTicks;
+                pRepeatCount = m_InterruptedRepeatCount;
+
+                return m_InterruptedStepInfo.m_Step != CONNECTION_STEP.CONNSTEP_None;
+            }
+        }
+
 
 
 
@@ -67,11 +100,15 @@
 
         /// <summary>
         /// Goes to None from any step, unlike ClearStep. Passing a null invoker keeps the last
-        /// invoker.
+        /// invoker. The kept interrupted step is forgotten too.
         /// </summary>
         public void Reset()
         {
-            m_StepInfo.Set(CONNECTION_STEP.CONNSTEP_None, CONNECTION_STEP_SUB.CONNSTEPSUB_Start, 0L, (long)CONST.CONST_StepTimeOutMinTerm, null);
+            lock (this)
+            {
+                m_StepInfo.Set(CONNECTION_STEP.CONNSTEP_None, CONNECTION_STEP_SUB.CONNSTEPSUB_Start, 0L, (long)CONST.CONST_StepTimeOutMinTerm, null);
+                ClearInterruptedStep();
+            }
         }
 
         public bool IsSeqConnectionLoginEqual()
@@ -214,6 +251,9 @@
                         return false;
                 }
 
+                // Must run before the assignments below, which overwrite the step being left.
+                TrackInterruptedStep(pStep);
+
                 m_StepInfo.m_Step = pStep;
                 m_StepInfo.m_StepSub = CONNECTION_STEP_SUB.CONNSTEPSUB_Start;
                 m_StepInfo.m_StepStartTick = DateTime.Now.Ticks;
@@ -319,6 +359,73 @@
 
 
 
+        // Method(Interrupted Step) - the caller must hold lock(this)
+
+        /// <summary>
+        /// Updates the interrupted step for an accepted change from the current main step to
+        /// pNextStep.
+        /// </summary>
+        private void TrackInterruptedStep(CONNECTION_STEP pNextStep)
+        {
+            switch (pNextStep)
+            {
+                case CONNECTION_STEP.CONNSTEP_RESTART:
+                case CONNECTION_STEP.CONNSTEP_RELOGIN:
+                case CONNECTION_STEP.CONNSTEP_ERROR_FATAL:
+                case CONNECTION_STEP.CONNSTEP_ERROR_COMMON:
+                    // One failure may pass through several of these steps. For example, in
+                    // Auth -> RESTART -> ERROR_FATAL the record stays at Auth.
+                    if (!IsLoginStep(m_StepInfo.m_Step))
+                        break;
+
+                    if (m_InterruptedStepInfo.m_Step == m_StepInfo.m_Step)
+                        ++m_InterruptedRepeatCount;
+                    else
+                        m_InterruptedRepeatCount = 1;
+
+                    m_InterruptedStepInfo = m_StepInfo;
+                    // The system clock may be set back during a step, so never go below 0.
+                    m_InterruptedElapsedTicks = Math.Max(DateTime.Now.Ticks - m_StepInfo.m_StepStartTick, 0L);
+                    break;
+
+                case CONNECTION_STEP.CONNSTEP_Complete:
+                    ClearInterruptedStep();
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        private void ClearInterruptedStep()
+        {
+            m_InterruptedStepInfo = new CONNECTION_STEP_INFO(CONNECTION_STEP.CONNSTEP_None, CONNECTION_STEP_SUB.CONNSTEPSUB_Start, 0L, (long)CONST.CONST_StepTimeOutMinTerm, "<N/A>", 0);
+            m_InterruptedElapsedTicks = 0L;
+            m_InterruptedRepeatCount = 0;
+        }
+
+        /// <summary>
+        /// True for every step of a login path, Complete included.
+        /// </summary>
+        private static bool IsLoginStep(CONNECTION_STEP pStep)
+        {
+            switch (pStep)
+            {
+                case CONNECTION_STEP.CONNSTEP_None:
+                case CONNECTION_STEP.CONNSTEP_RESTART:
+                case CONNECTION_STEP.CONNSTEP_RELOGIN:
+                case CONNECTION_STEP.CONNSTEP_ERROR_FATAL:
+                case CONNECTION_STEP.CONNSTEP_ERROR_COMMON:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+
+
+
         // Enum Inner
 
         public enum CONST
